The tick import test claims that the separator of a CSV file is detected, yet it only ever feeds a semicolon file, so an import that always splits on semicolons would pass. The XML round trip is just as thin: only the Ask values are compared, so lost dates or bids go unnoticed, and saving and loading always happen under the same culture. Please make the tests cover comma-separated files as well, compare date, Bid and Ask after the round trip, and check that ticks saved under a decimal-comma culture load correctly under another one.

The name of the first test promises three things: ticks are read with the detected separator, they are saved as XML, and they are loaded back. When I compare that promise with what the body pins down, two of the three are weaker than they sound. The CSV text is one literal with semicolons throughout, and the round trip ends in a single comparison of the Ask values.

Detection means that the answer depends on the file. With one input there is only one answer, so the test cannot tell an importer that inspects the text from one that has a semicolon wired in. The smallest thing that separates the two is a second file with the same rows and a different separator, and the comma is the obvious candidate. The test pins the thread to the invariant culture, whose list separator is a comma, so the two cases together also rule out an importer that simply takes the separator from the culture.

I want the two files to differ in the separator and in nothing else. A second hand-written literal next to the first would invite small differences, and a reader would have to compare two long escaped strings to be sure. So I turn the test into a theory with the separator as its argument and join the same fields for both cases. For the semicolon this gives exactly the text that is written today, down to the quoted Bid heading, the quoted date in the third row and the final newline. For the comma the first data row becomes 2024-01-02,10:00:00,1.1000,1.1002.

None of the fields contains a comma, and the prices use a dot under the invariant culture, so the comma file is unambiguous. The row with oops as Bid stays in both cases, which means that skipping an unparsable row is checked for each separator too. I leave the tab out. It is a common separator, but nothing in these lines says that the importer has to know it, and a test should not invent that requirement. The comma is probably supported, given the test's own name, but that still has to be checked by running the new case.

The round trip is the second gap. Suppose the saved XML lost the bids and both ticks came back with Bid 0. The present comparison takes 1.1002 and 1.1004 from each side, finds them equal and passes. A date that comes back without its time of day would slip through in the same way. Comparing Date, Bid and Ask closes this: in the same situation the Bid comparison sees 1.1000 and 1.1001 on one side and 0 and 0 on the other, and fails.

The CSV check already compares all three properties, each with its own assertion, and the round trip needs the same three. I put them in one small helper that takes the expected and the actual ticks. I keep a separate assertion per property inside it, because a failure then shows which column is wrong. Comparing Tick objects directly is tempting, but it would depend on how Tick defines equality, and the test has no reason to rely on that.

The expected values move into one place as two ticks: 10:00:00 with 1.1000 and 1.1002, and 10:00:02 with 1.1001 and 1.1004. They are the same numbers that the CSV assertions state today, so nothing is loosened. The round trip still compares against the ticks that were read from the CSV rather than against the constants, which keeps its meaning: what was saved is what comes back.

The third gap is culture. The comment at the top of the first test says that the invariant culture is set so that 1.1000 is read with a dot on any machine, which suggests that the CSV side follows the thread culture. That is reasonable for text people export from other tools. A saved XML file is different, since it may well be opened on a machine with other regional settings. Today both the save and the load run under the invariant culture, so a culture-dependent number format in the XML would never show up.

The failure there would be a quiet one. If 1.1000 were written as 1,1000 under a decimal-comma culture and then parsed as an ordinary number under the invariant culture, the comma would count as a group separator and the result would be 11000, with no exception. A test that only asked whether loading succeeds would miss it, so the new test compares the values. I expect it to hold, because the XML is probably written in a culture-neutral way, but it is worth fixing in place since saved files depend on it.

For the decimal-comma culture I clone the invariant culture and swap its decimal and group separators. Asking for a named culture such as German would be shorter, but it ties the test to the culture data installed on the machine, and a runtime in invariant globalization mode may not supply it. The clone is writable and behaves the same everywhere. The test saves under the clone, switches to the invariant culture and loads, which is the direction in which a mistake turns into a wrong price without any error.

This case is a test of its own instead of a further step in the first one. It needs no CSV, and a failure then points straight at the XML format rather than at the import. It uses a single uniquely named temporary file, restores the thread culture in finally and deletes the file there. File.Delete does not complain when the file does not exist, so a failing save is not hidden behind a second exception from the cleanup.

The description at the top of the file speaks of a semicolon-separated CSV and counts two tests, so it has to be brought in line with the separators, the culture case and the new order. The notification test keeps its steps and its expected sequence, since it has nothing to do with importing. What the result should pin down is simple: both separators yield the same two ticks, the round trip keeps every price and date, and the culture at saving time has no influence on what is loaded.

@@ -1,7 +1,9 @@
 /*
  * Checks the studio's tick import and the change notifications of its data collections. The first
- * test writes a semicolon-separated CSV with quoted fields and one unparsable row, loads it, saves
- * the ticks as XML and loads that back. The second test applies indexer assignment, RemoveAt and
+ * test writes a CSV with quoted fields and one unparsable row, once separated by semicolons and
+ * once by commas, loads it, saves the ticks as XML and loads that back. The second test saves ticks
+ * as XML under a culture with a decimal comma and loads them under the invariant culture. The third
+ * test applies indexer assignment, RemoveAt and
  * Clear to a tick collection and to a bar collection, and requires the same notification sequence
  * from both.
  */
@@ -25,8 +27,10 @@
     /// </summary>
     public class TickImportTests
     {
-        [Fact]
-        public void CsvTicksAreReadWithTheDetectedSeparatorAndSavedAndLoadedAsXml()
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        public void CsvTicksAreReadWithTheDetectedSeparatorAndSavedAndLoadedAsXml(string separator)
         {
             // The invariant culture reads "1.1000" with a dot decimal separator on any machine.
             // The old culture is restored in finally.
@@ -39,26 +43,57 @@
                 var csv = Path.Combine(folder, "ticks.csv");
                 // A header row and three data rows. The second row has "oops" as Bid, so only rows
                 // one and three survive. The header's Bid and the third row's date are quoted.
-                File.WriteAllText(csv, "Date;Time;\"Bid\";Ask\n2024-01-02;10:00:00;1.1000;1.1002\n2024-01-02;10:00:01;oops;1.1003\n\"2024-01-02\";10:00:02;1.1001;1.1004\n");
+                // The cases differ in the separator only.
+                File.WriteAllText(csv, CsvText(
+                    separator,
+                    new[] { "Date", "Time", "\"Bid\"", "Ask" },
+                    new[] { "2024-01-02", "10:00:00", "1.1000", "1.1002" },
+                    new[] { "2024-01-02", "10:00:01", "oops", "1.1003" },
+                    new[] { "\"2024-01-02\"", "10:00:02", "1.1001", "1.1004" }));
 
                 // The result is a TickDataCollection, which the cast before SaveToFile relies on.
                 IList<Tick> ticks = TickDataCollection.LoadFromFile(csv);
 
                 // The unparsable row is skipped; quoted fields and the time column are read.
-                Assert.Equal(new[] { new DateTime(2024, 1, 2, 10, 0, 0), new DateTime(2024, 1, 2, 10, 0, 2) }, ticks.Select(t => t.Date).ToArray());
-                Assert.Equal(new[] { 1.1000m, 1.1001m }, ticks.Select(t => t.Bid).ToArray());
-                Assert.Equal(new[] { 1.1002m, 1.1004m }, ticks.Select(t => t.Ask).ToArray());
+                AssertSameTicks(ExpectedTicks(), ticks);
 
                 var xml = Path.Combine(folder, "ticks.xml");
                 ((TickDataCollection)ticks).SaveToFile(xml);
-                // Round trip: the Ask values read from the XML must equal those read from the CSV.
+                // Round trip: the ticks read from the XML must equal those read from the CSV.
                 IList<Tick> loaded = TickDataCollection.LoadFromFile(xml);
-                Assert.Equal(ticks.Select(t => t.Ask).ToArray(), loaded.Select(t => t.Ask).ToArray());
+                AssertSameTicks(ticks, loaded);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void XmlTicksSavedUnderADecimalCommaCultureAreLoadedUnderTheInvariantCulture()
+        {
+            // A clone of the invariant culture does not depend on the cultures installed on the
+            // machine. It writes 1.1 as "1,1".
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var xml = Path.Combine(Path.GetTempPath(), "ticks-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = commaCulture;
+                new TickDataCollection(ExpectedTicks()).SaveToFile(xml);
+
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                IList<Tick> loaded = TickDataCollection.LoadFromFile(xml);
+                AssertSameTicks(ExpectedTicks(), loaded);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(xml);
             }
         }
 
@@ -96,6 +131,30 @@
             Assert.Equal(expected, barChanges);
         }
 
+        /// <summary>The two ticks that the CSV of the import test holds in its readable rows.</summary>
+        private static Tick[] ExpectedTicks()
+        {
+            return new[]
+            {
+                new Tick { Date = new DateTime(2024, 1, 2, 10, 0, 0), Bid = 1.1000m, Ask = 1.1002m },
+                new Tick { Date = new DateTime(2024, 1, 2, 10, 0, 2), Bid = 1.1001m, Ask = 1.1004m }
+            };
+        }
+
+        /// <summary>Joins the fields of each row with the separator and ends each row with a newline.</summary>
+        private static string CsvText(string separator, params string[][] rows)
+        {
+            return string.Concat(rows.Select(row => string.Join(separator, row) + "\n"));
+        }
+
+        /// <summary>Compares date, Bid and Ask one by one, so that a failure names the column.</summary>
+        private static void AssertSameTicks(IList<Tick> expected, IList<Tick> actual)
+        {
+            Assert.Equal(expected.Select(t => t.Date).ToArray(), actual.Select(t => t.Date).ToArray());
+            Assert.Equal(expected.Select(t => t.Bid).ToArray(), actual.Select(t => t.Bid).ToArray());
+            Assert.Equal(expected.Select(t => t.Ask).ToArray(), actual.Select(t => t.Ask).ToArray());
+        }
+
         /// <summary>
         /// Records, in the order raised, each CollectionChanged action by name and each Count
         /// PropertyChanged with the count read at that moment. Other property names are ignored.
